In the independent view, the fund summary control shows a market's balance and profit only in that account's own currency. The control also keeps a conversion rate per trade type, but nothing next to these two figures shows the rate or the converted amount. Anyone who wants to weigh one market against another has to do the sum by hand.

Hovering over either figure should show the amount, the rate and the converted result. Nothing should appear when there is no conversion to show, and no hint may outlive the figure it describes. The displayed figures themselves must stay as they are.

The three readers for the independent view each put two formatted amounts into `lbl_AccountValue1` and `lbl_AccountValue2` and then finish. Stock shows `stock.cashable` and `stock.preFuYing`, futures shows `futures.todayTotal` and `futures.preFuYing`, and the domestic reader shows `dongTaiQuanYi` and `positionProfit`. None of them multiplies by a rate or mentions one, so each market appears in whatever currency its record carries.

The rate is already at hand. The class has `configDic`, keyed by trade type, and the logout path removes the type's entry from it right after blanking the labels. The summary view probably weights its totals with the same numbers. The need is therefore one of presentation: the independent view has the factor within reach and never tells the user about it.

I considered replacing the figures with converted ones behind a switch, and decided against it. The titles say nothing about currency, so a converted balance would look just like an unconverted one, and a user could misread it badly. A hover text leaves the main figures alone and can show the whole sum, which explains itself. It also needs no new translated string, because a multiplication reads the same in every language the program supports. A new text key would have to be added to language resources outside this class.

Take a stock record with `cashable` of 1000, `preFuYing` of -200 and a stored rate of 0.9. Today the two labels show those amounts as `getFormatMoney` renders them, and hovering gives nothing. Afterwards the labels show the same text, the first hint reads 1000 × 0.9 = 900 and the second reads -200 × 0.9 = -180, give or take the separators and decimals the formatter adds. The left side of each hint is the label's own text, so the hint always starts from the figure the user is looking at. The result goes through the same `getFormatMoney` overload as its label, so both follow the same rounding.

With a rate of 1 the hint would only repeat the figure, so I leave it empty. That also covers a rate that is 1 merely because no currency was found, which probably happens when the rate is first read; claiming a conversion there would mislead. When the dictionary has no entry for the type, `TryGetValue` fails and the hint is empty as well. I prefer that to the indexer, which would throw in a place where a missing rate is harmless. The rate itself is printed with up to eight decimals, so trailing zeros in the stored decimal do not clutter the text.

The main risk is a stale hint. The values are blanked in two places: at the end of `SetControlTitle`, and in the logout handler when the logged-out type is the one displayed. If either cleared only the labels, hovering over an empty space would still show the old account's money. I therefore let both call one `ClearValues` method that blanks the labels and the hints together. The readers always write both hints, even when they are empty, so a type whose rate is 1 also overwrites anything left from before.

Entering the summary view should need nothing extra. It probably sets its titles through `SetControlTitle` like the other views, which now clears the hints, and no summary code fills them again. That is the right result, since a total over several currencies has no single rate to show. It deserves a quick check that the mode switch really goes that way.

In each reader the hint call comes after both label assignments. If parsing an amount for the multiplication failed, the labels would already be correct and the reader's existing catch would log the error. The string amounts are parsed with the `Decimal()` extension, while the domestic figures go in directly as numbers; that reader already calls `ToString()` on them before formatting. The tooltip calls touch UI state, but they run on the same thread as the label writes beside them, so they add no new threading requirement.

The `ToolTip` is a component created in code and not by the designer, so nothing would dispose of it automatically. The constructor ties its disposal to the control's own `Disposed` event. Each control gets its own instance, which matters because the hints belong to that control's labels. `RefreshStyle`, which the program's colour and language code calls on these controls, is not involved and keeps its signature.

A test should pin the hint for a rate other than 1, with a positive and a negative amount, and check that the label text is the same with and without a rate. It should also check for empty hints when the rate is 1, when the type has no entry, after `SetControlTitle` runs, and after a logout of the displayed type. Logging out a different type should leave both the figures and their hints in place.

@@ -167,6 +167,51 @@
         {
             InitializeComponent();
             Instance = this;
+            this.Disposed += (sender, e) => valueTip.Dispose();
+        }
+
+        /// <summary>
+        /// Hover text of the two value labels. Only the independent view fills it; a total over
+        /// several currencies has no single rate to show.
+        /// </summary>
+        private readonly ToolTip valueTip = new ToolTip();
+
+        /// <summary>
+        /// Blanks both values together with their hover texts, so no hint outlives its figure.
+        /// </summary>
+        private void ClearValues()
+        {
+            lbl_AccountValue1.Text = "";
+            lbl_AccountValue2.Text = "";
+            SetValueTips("", "");
+        }
+
+        private void SetValueTips(string tip1, string tip2)
+        {
+            valueTip.SetToolTip(lbl_AccountValue1, tip1);
+            valueTip.SetToolTip(lbl_AccountValue2, tip2);
+        }
+
+        /// <summary>
+        /// Shows each displayed figure multiplied by the rate of its trade type as hover text, for
+        /// example "1000 × 0.9 = 900". Call it after the labels are written, because the hint
+        /// starts with the label's own text.
+        /// </summary>
+        private void SetConvertedTips(TradeType type, decimal value1, decimal value2)
+        {
+            const string format = "{0} × {1:0.########} = {2}";
+            var tip1 = "";
+            var tip2 = "";
+            decimal rate;
+            // Without a rate, or with a rate of 1, there is no conversion worth showing.
+            if (configDic.TryGetValue(type, out rate) && rate != 1)
+            {
+                tip1 = string.Format(format, lbl_AccountValue1.Text, rate,
+                    GlobalFunctions.getFormatMoney((value1 * rate).ToString()));
+                tip2 = string.Format(format, lbl_AccountValue2.Text, rate,
+                    GlobalFunctions.getFormatMoney((value2 * rate).ToString() , 2));
+            }
+            SetValueTips(tip1, tip2);
         }
 
         /// <summary>
@@ -195,8 +240,7 @@
                     lbl_AccountTitle2.Text = GlobalFunctions.getTxtByKey("panel_stockHKprofit_lbl_profitTitle");
                     break;
             }
-            lbl_AccountValue1.Text = "";
-            lbl_AccountValue2.Text = "";
+            ClearValues();
         }
 
         /// <summary>
@@ -389,8 +433,7 @@
                 {
                     if (tradeType == type)
                     {
-                        lbl_AccountValue1.Text = "";
-                        lbl_AccountValue2.Text = "";
+                        ClearValues();
                     }
                     configDic.Remove(type);
                 }
@@ -490,6 +533,7 @@
                 lbl_AccountValue1.Text = GlobalFunctions.getFormatMoney(stock.cashable);
                 //前日浮盈
                 lbl_AccountValue2.Text = GlobalFunctions.getFormatMoney(stock.preFuYing , 2);
+                SetConvertedTips(TradeType.StockHA, stock.cashable.Decimal(), stock.preFuYing.Decimal());
             }
             catch (System.Exception err)
             {
@@ -513,6 +557,7 @@
                 lbl_AccountValue1.Text = GlobalFunctions.getFormatMoney(futures.todayTotal);
                 //前日浮盈
                 lbl_AccountValue2.Text = GlobalFunctions.getFormatMoney(futures.preFuYing , 2);
+                SetConvertedTips(TradeType.Futures, futures.todayTotal.Decimal(), futures.preFuYing.Decimal());
             }
             catch (System.Exception err)
             {
@@ -536,6 +581,7 @@
                 lbl_AccountValue1.Text = GlobalFunctions.getFormatMoney(futurescn.dongTaiQuanYi.ToString());
                 //前日浮盈
                 lbl_AccountValue2.Text = GlobalFunctions.getFormatMoney(futurescn.positionProfit.ToString() , 2);
+                SetConvertedTips(TradeType.FuturesInner, futurescn.dongTaiQuanYi, futurescn.positionProfit);
             }
             catch (System.Exception err)
             {
